The validation wrapper can add and delete a rule, but it offers no way to set the prompt shown when a cell is selected or the text of the error box shown when a value is rejected. Callers who want a titled input hint or a readable error must take the raw object and drive late binding themselves, and a rule with Stop style then shows only the application's generic message. Please let callers read and set the input and error titles and messages, and switch each one on or off, through the wrapper.

The class wraps the object that a range hands back for its validation settings. Today it exposes exactly two operations on that object. `Add` forwards the type, alert style, operator and two formulas positionally through `InvokeMember` with `InvokeMethod`, and `Delete` removes the rule. Everything else the validation object carries is out of reach unless a caller takes `ExcelObject` and writes the reflection calls by hand.

The most visible gap is the message side of a rule. `XlDVAlertStyleEnum` already describes three kinds of error box, stop, warning and information, but nothing in the class lets the caller say what that box should say or what hint appears when the cell is selected. A rule added with `xlValidAlertStop` and a list formula therefore rejects bad input with the application's stock wording, which means little to the person filling in the sheet. The alert style only becomes useful once the title and text of the box can be set, so this is the natural next step for the wrapper rather than a generic addition.

The validation object has six plain properties for this: `InputTitle`, `InputMessage`, `ErrorTitle`, `ErrorMessage`, and the two switches `ShowInput` and `ShowError`. I want each of them as a typed C# property on the wrapper, with a getter and setter, and under the same names so that anyone who knows the object model finds them at once. The strings map to `string` and the switches to `bool`.

All six go through the same late-bound path, so instead of repeating the `GetType().InvokeMember(...)` expression twelve times I add two private helpers, `GetProperty` and `SetProperty`, that take the property name and use `BindingFlags.GetProperty` and `BindingFlags.SetProperty`. They follow the shape `Add` and `Delete` already use: call `GetType()` on `_excelObject`, pass a null binder, the target, and an argument array (null for the read, a one-element array for the write). I keep the fully qualified `System.Reflection.BindingFlags` the file already spells out, so no new using is needed. I make them private because they are plumbing; only the typed properties are meant for callers, and keeping the helpers private leaves subclasses free of a name they might clash with.

For reading, I convert what comes back rather than casting it. The getters for the strings use `Convert.ToString`, which turns a null result into an empty string instead of throwing, and the switches use `Convert.ToBoolean`, which turns null into false. The application normally returns a string and a boolean here, so the conversion is a safety margin and not a reinterpretation.

For writing strings, I send `value ?? string.Empty`. The `Add` comment already points out that a null formula goes out as null, and that is right for an optional formula argument, but for a message property a null is ambiguous over late binding, while an empty string clearly means "no text". So assigning null to `InputTitle` clears it. A caller passing real text sees no difference.

I also add two small convenience methods, `SetInputMessage(title, message)` and `SetErrorMessage(title, message)`. Setting a message without turning on its switch is the usual mistake with this object model: the text is stored but never shown. Each method sets the title, then the text, then turns the matching switch on. That order matters a little. If the application rejects one of the texts, the exception surfaces from the property set before the switch is touched, so the method does not turn the display on after a failed assignment. I considered an overload of `Add` that takes the four texts as extra arguments, but `Add` maps one to one onto the application's positional `Add`, and its comment says exactly what is sent. Mixing property sets into it would blur that, and separate calls keep every member matching one thing on the object.

I do not check lengths in the wrapper. The application limits title and message length and reports violations itself. Over `InvokeMember` such an error arrives as a `TargetInvocationException` around the COM error, the same way an invalid formula passed to `Add` fails today. Copying the limits into the wrapper would duplicate rules that belong to the application and could drift from them.

The properties are only meaningful on a range that has a rule. On cells with no validation the application probably raises an error when the message properties are written, just as most other validation properties behave then. The wrapper does not hide that. The normal sequence is to call `Add` and then set messages, and I say so in the comment on `Add`, which currently explains only the argument order and that a null formula goes out as null. I extend it with a sentence saying the rule carries no messages and that these are set afterwards through the message properties or `SetInputMessage` and `SetErrorMessage`.

The member comment on `_excelObject` now says that `Add` and `Delete` are invoked on the held object itself. With the new properties that sentence is incomplete, so I widen it to cover reading and writing the message properties through the same reference. The comment on `Delete` stays true: it still removes the rule and keeps the reference, so `Dispose` is still needed.

Ownership and disposal do not change. The properties and methods only use `_excelObject` and never store or release anything, so `Dispose` still releases exactly one reference. `ExcelObject` keeps returning the same reference, and the range's `Validation()` still builds the wrapper by passing the object from its own late-bound call into the constructor, so that path compiles and behaves as before.

Here is an example. Say a caller adds a list rule with `xlValidateList`, `xlValidAlertStop`, `xlBetween` and the formula "=$A$1:$A$5". With the present class, typing a value outside the list shows the stock stop box, and the only way to set a title is a hand-written `InvokeMember("ErrorTitle", SetProperty, ...)` on `ExcelObject`. With the new members, `SetErrorMessage("入力エラー", "一覧から選択してください")` sends "入力エラー" to `ErrorTitle`, the second string to `ErrorMessage`, and true to `ShowError`, so the stop box carries that title and text. Reading `ErrorTitle` afterwards returns "入力エラー".

A second example: `InputTitle = null` on the new class sends an empty string to `InputTitle`, and a later read returns "". Before the change there is no such property at all.

A test against a real workbook should add a rule, call `SetInputMessage` and `SetErrorMessage`, and read back all six properties, expecting the texts and true for both switches. It should check that assigning null to a title reads back as an empty string, that setting `ShowInput` to false reads back false while the text stays, and that a title longer than the application's limit raises `TargetInvocationException` and leaves `ShowError` as it was.

@@ -11,7 +11,7 @@
         #region メンバ
         /// <summary>
         /// Owns the reference passed to the constructor. Add and Delete are invoked on that object
-        /// itself.
+        /// itself, and the message properties are read and written through the same reference.
         /// </summary>
         protected bool _disposed = false;
         protected object _excelObject;
@@ -121,6 +121,60 @@
         /// is disposed.
         /// </summary>
         public object ExcelObject { get { return this._excelObject; } }
+
+        /// <summary>
+        /// 入力時メッセージのタイトル
+        /// </summary>
+        public string InputTitle
+        {
+            get { return Convert.ToString(GetProperty("InputTitle")); }
+            set { SetProperty("InputTitle", value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// 入力時メッセージの本文
+        /// </summary>
+        public string InputMessage
+        {
+            get { return Convert.ToString(GetProperty("InputMessage")); }
+            set { SetProperty("InputMessage", value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// エラーメッセージのタイトル
+        /// </summary>
+        public string ErrorTitle
+        {
+            get { return Convert.ToString(GetProperty("ErrorTitle")); }
+            set { SetProperty("ErrorTitle", value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// エラーメッセージの本文
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return Convert.ToString(GetProperty("ErrorMessage")); }
+            set { SetProperty("ErrorMessage", value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// 入力時メッセージを表示するかどうか
+        /// </summary>
+        public bool ShowInput
+        {
+            get { return Convert.ToBoolean(GetProperty("ShowInput")); }
+            set { SetProperty("ShowInput", value); }
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示するかどうか
+        /// </summary>
+        public bool ShowError
+        {
+            get { return Convert.ToBoolean(GetProperty("ShowError")); }
+            set { SetProperty("ShowError", value); }
+        }
         #endregion
 
         /// <summary>
@@ -166,8 +220,36 @@
         {
             // Arguments are positional, so the order type, alert style, operator, then the two
             // formulas is what the application receives. A null formula goes out as null.
+            // The rule carries no messages; they are set afterwards through the message
+            // properties or SetInputMessage and SetErrorMessage.
             object[] args = { XlDVType, XlDVAlertStyle, XlFormatConditionOperator, Formula1, Formula2 };
             _excelObject.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, args);
+        }
+
+        /// <summary>
+        /// 入力時メッセージを設定して表示を有効にする
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        public void SetInputMessage(string title, string message)
+        {
+            // The switch is turned on only after both texts have been accepted.
+            InputTitle = title;
+            InputMessage = message;
+            ShowInput = true;
+        }
+
+        /// <summary>
+        /// エラーメッセージを設定して表示を有効にする
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        public void SetErrorMessage(string title, string message)
+        {
+            // The switch is turned on only after both texts have been accepted.
+            ErrorTitle = title;
+            ErrorMessage = message;
+            ShowError = true;
         }
 
         /// <summary>
@@ -179,6 +261,27 @@
             // needed.
             _excelObject.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, _excelObject, null);
         }
+
+        /// <summary>
+        /// 保持しているオブジェクトのプロパティを名前で読み取る
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private object GetProperty(string name)
+        {
+            return _excelObject.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, _excelObject, null);
+        }
+
+        /// <summary>
+        /// 保持しているオブジェクトのプロパティに名前で値を設定する
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void SetProperty(string name, object value)
+        {
+            object[] args = { value };
+            _excelObject.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, _excelObject, args);
+        }
         #endregion
 
     }
